The frame format helpers cannot tell a caller how a frame is laid out in memory. They offer an average number of bytes per pixel and a multiplicator for one line, which is not enough to allocate a buffer or copy a frame plane by plane. With odd dimensions the average even gives a fraction of a byte and comes out too small. For every known format, callers should be able to get the number of planes, each plane's line length and height, and the exact frame size. Unknown formats and invalid planes must be rejected. Existing helpers must keep their results.

The present helpers answer two narrow questions. `GetBytesPerPixel` returns a `double`, documented as 1.5 for IYUV, and the stride multiplicator says that stride in bytes equals stride in pixels times its value. Neither says how many planes a frame has, how long a chroma line is, or how many chroma lines there are. Anyone who copies a planar frame has to know that per format, so the knowledge probably ends up repeated wherever frames are handled.

The average has a second problem: it is only exact when the frame divides evenly. Take IYUV at 641 by 481. That is 308,321 pixels, and 1.5 times that is 462,481.5 bytes, which a cast to `int` turns into 462,481. The real layout has one luma plane of 308,321 bytes and two chroma planes of 321 by 241, which is 77,361 bytes each. The total is 463,043, so a buffer sized from the average is 562 bytes short.

For even dimensions the two agree, and that is worth preserving. IYUV at 1920 by 1080 has 2,073,600 bytes of luma and two planes of 960 by 540, or 518,400 bytes each. The sum is 3,110,400, exactly 1.5 bytes per pixel. The exact calculation therefore agrees with the average in the common case and only departs from it where the average is wrong.

I could round the average up, but that does not fix it: 462,482 is still well below 463,043, because the rounding belongs to each chroma dimension and not to the total. I could also change `GetBytesPerPixel` itself, but it takes no dimensions, and callers that use it for estimates or bandwidth figures should keep getting the same number. So it keeps its results, and its documentation says that it is an average and points to `GetFrameSize` for sizing buffers.

I build the size from the planes, with `GetPlaneCount`, `GetPlaneStride` and `GetPlaneHeight` underneath. A standalone size formula per format would be shorter, but it would leave the plane copy unsolved and create a second description of the same layout that could drift from the first. When `GetFrameSize` simply adds line length times height for each plane, the total cannot disagree with what a copying loop walks through.

The plane counts follow from how the formats store their samples. `Bgr24`, `Bgra` and `Yuy2` are packed into one plane. `Nv12` has luma followed by a single plane of interleaved chroma pairs, so two. `Iyuv`, `Yuv422` and `Yuv444` have luma and one plane per chroma component, so three. Treating `Yuv422` as planar is my reading of it as the counterpart to the packed `Yuy2`; the code that fills such frames should be checked against that.

Line lengths need care for the subsampled formats. For `Iyuv` and `Yuv422` a chroma line is half the pixel stride, rounded up. For `Nv12` it is that same half times two, because both components share the line: 641 pixels give 642 bytes, not 641. `Yuv444` chroma is as long as luma. Vertically only `Iyuv` and `Nv12` halve, again rounding up, while `Yuv422` keeps every line. At 641 by 481, `Nv12` then comes to the same 463,043 bytes as `Iyuv`, which is a handy cross-check.

`Yuy2` is a quieter trap. The existing comment gives 1280 bytes for 640 pixels, so the multiplicator is 2, and 641 pixels would come to 1282. But two pixels share a four-byte group, and the last odd pixel still needs its whole group, so the line is 1284 bytes. `GetPlaneStride` rounds to whole groups, and for even strides it returns what the multiplicator gives. I leave the multiplicator alone, since it is a plain factor and other code may rest on it, and extend its comment to say where it holds.

Stride is taken in pixels, matching the convention that comment already uses, so a padded frame works without extra parameters. An IYUV frame 1920 wide with a stride of 2048 and a height of 1080 gives 2,211,840 bytes of luma and 552,960 per chroma plane, 3,317,760 in total. This presumes chroma padding scales with luma padding and planes follow each other without a gap, so I state the plane order and the lack of gaps on the class. I add no row alignment either: `Bgr24` at 641 pixels is 1923 bytes, and a caller that needs GDI+ alignment has to choose a suitable stride.

Bad input should fail loudly. The comment in `IsYuv` warns that a newly added format is classed as YUV by default; for layout, such a guess would corrupt memory copies, so `GetPlaneCount` throws `ArgumentOutOfRangeException` for anything it does not list. The plane index is checked against that count, so asking for plane 1 of `Bgra` or plane 2 of `Nv12` throws as well, and both plane helpers go through the same check. `GetBytesPerPixel` keeps its `NotImplementedException`, because changing an exception type there has nothing to do with this need.

Sizes stay `int`, which suits array lengths and the multiplicator. The products can exceed that for absurd dimensions, and a wrapped negative or small size would be worse than a failure, so the multiplications and the sum run in a checked context. A `checked` block does not reach into called methods, which is why `GetPlaneStride` needs its own. I do not validate negative dimensions; they are meaningless here and the helpers assume callers pass real ones.

Tests should pin the even and odd cases for every format: 3,110,400 for `Iyuv` and `Nv12` at 1920 by 1080, 463,043 for both at 641 by 481, and 1284 bytes per line for `Yuy2` at 641. For even dimensions, the frame size should equal `GetBytesPerPixel` times the pixel count across all known formats, which ties the two descriptions together. The remaining cases are the rejected ones: `Unknown`, a plane of -1, a plane equal to the count, and a size too large for an `int`.

@@ -6,6 +6,9 @@
     /// <summary>
     /// Helpers around <see cref="VideoFrameFormat"/>.
     /// </summary>
+    /// <remarks>
+    /// Planes are numbered from 0 in memory order and follow each other without a gap.
+    /// </remarks>
     public static class VideoFrameFormatExtensions
     {
         /// <summary>
@@ -48,6 +51,31 @@
         }
 
         /// <summary>
+        /// Return the number of planes a frame of this format is stored in.
+        /// </summary>
+        /// <param name="format">Frame format</param>
+        public static int GetPlaneCount(this VideoFrameFormat format)
+        {
+            switch (format)
+            {
+                case VideoFrameFormat.Bgr24:
+                case VideoFrameFormat.Bgra:
+                case VideoFrameFormat.Yuy2:
+                    return 1;
+                case VideoFrameFormat.Nv12:
+                    // Luma, then one plane of interleaved chroma pairs.
+                    return 2;
+                case VideoFrameFormat.Iyuv:
+                case VideoFrameFormat.Yuv422:
+                case VideoFrameFormat.Yuv444:
+                    // Luma, then one plane per chroma component.
+                    return 3;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(format), format, null);
+            }
+        }
+
+        /// <summary>
         /// Return the minimum byte per pixel for the specified format. Buffer will be padded to the next multiple of this number.
         /// In YUV formats, formula is: image stride in bytes = frame stride in pixel * byte per components * multiplicator.
         /// </summary>
@@ -55,7 +83,8 @@
         public static int MinimumStrideMultiplicator(this VideoFrameFormat format)
         {
             // Stride in bytes equals stride in pixels times this value. For example, Yuy2 at 640
-            // pixels gives 1280 bytes, and Bgr24 gives 1920 bytes.
+            // pixels gives 1280 bytes, and Bgr24 gives 1920 bytes. This holds for the first plane
+            // only, and for Yuy2 only with an even stride. GetPlaneStride covers the other cases.
             switch (format)
             {
                 case VideoFrameFormat.Iyuv:
@@ -78,6 +107,50 @@
         }
 
         /// <summary>
+        /// Return the length in bytes of one line of the specified plane.
+        /// </summary>
+        /// <param name="format">Frame format</param>
+        /// <param name="plane">Plane index</param>
+        /// <param name="stride">Frame stride in pixels</param>
+        public static int GetPlaneStride(this VideoFrameFormat format, int plane, int stride)
+        {
+            CheckPlane(format, plane);
+
+            checked
+            {
+                if (format == VideoFrameFormat.Yuy2)
+                {
+                    // Two pixels share a 4-byte group, and an odd last pixel needs a whole one.
+                    return (stride + 1) / 2 * 4;
+                }
+
+                if (plane == 0 || format == VideoFrameFormat.Yuv444)
+                {
+                    return stride * MinimumStrideMultiplicator(format);
+                }
+
+                // Nv12 holds both chroma components in the same line.
+                int chromaStride = (stride + 1) / 2;
+                return format == VideoFrameFormat.Nv12 ? chromaStride * 2 : chromaStride;
+            }
+        }
+
+        /// <summary>
+        /// Return the number of lines of the specified plane.
+        /// </summary>
+        /// <param name="format">Frame format</param>
+        /// <param name="plane">Plane index</param>
+        /// <param name="height">Frame height in pixels</param>
+        public static int GetPlaneHeight(this VideoFrameFormat format, int plane, int height)
+        {
+            CheckPlane(format, plane);
+
+            // Only the 4:2:0 formats have fewer chroma lines than luma lines.
+            bool isHalved = plane > 0 && (format == VideoFrameFormat.Iyuv || format == VideoFrameFormat.Nv12);
+            return isHalved ? checked(height + 1) / 2 : height;
+        }
+
+        /// <summary>
         /// Convert a known BGR VideoFrameFormat to PixelFormat (GDI+)
         /// </summary>
         /// <param name="format">Frame format</param>
@@ -97,6 +170,7 @@
 
         /// <summary>
         /// Returns the bytes per pixel of this format, e.g. 1.5 for IYUV.
+        /// This is an average, exact for even dimensions only. Use <see cref="GetFrameSize"/> to size a buffer.
         /// </summary>
         /// <param name="format">Frame format</param>
         public static double GetBytesPerPixel(this VideoFrameFormat format)
@@ -121,5 +195,31 @@
                     throw new NotImplementedException($"Format: {format}");
             }
         }
+
+        /// <summary>
+        /// Return the exact number of bytes needed to store all planes of a frame.
+        /// </summary>
+        /// <param name="format">Frame format</param>
+        /// <param name="stride">Frame stride in pixels</param>
+        /// <param name="height">Frame height in pixels</param>
+        public static int GetFrameSize(this VideoFrameFormat format, int stride, int height)
+        {
+            int planeCount = GetPlaneCount(format);
+            int size = 0;
+            for (int plane = 0; plane < planeCount; plane++)
+            {
+                size = checked(size + GetPlaneStride(format, plane, stride) * GetPlaneHeight(format, plane, height));
+            }
+
+            return size;
+        }
+
+        private static void CheckPlane(VideoFrameFormat format, int plane)
+        {
+            if (plane < 0 || plane >= GetPlaneCount(format))
+            {
+                throw new ArgumentOutOfRangeException(nameof(plane), plane, null);
+            }
+        }
     }
 }
